When a turning-relation lane has several reference lines that match its start and target lanes, the converter takes only the first one and ignores the rest. Layout plans that draw more than one reference line per turning lane lose geometry on export, and there is no way to get those lines out. I want an optional mode that turns every matching reference line of a lane into its own feature, in list order, each carrying that lane's properties and id. Existing users and the current constructor must keep today's first-match-only behaviour by default.

Today the per-lane conversion looks up a single reference line with `_referenceLines.FirstOrDefault(rl => FindTurnLane(turningRelationLane, rl))`. The comment above it says outright that later matching lines are ignored. After that lookup the method finds the start and target layout plan objects, checks that the polygon points and both objects are present, builds a `ReferenceLineGeometry`, and hands the positions to the inherited `Convert` overload together with the lane's `ConfigID` and converted properties. So the output can never hold more than one feature per lane. The reason is not that the data lacks more lines. The lookup simply stops at the first hit.

That is a real gap for plans where one turning lane has several Bezugslinien between the same pair of lanes, for example two drawn variants of the same turn. There is also a subtler effect. If the first matching line has no usable start or target object, the lane produces nothing, even when a later matching line is complete. This happens because the three-piece check runs only on the line `FirstOrDefault` returned.

I want to add this as an opt-in switch rather than change the default. The factory and the existing tests build the converter with the five-argument constructor and expect at most one feature per lane, via `Single()` on the result. Those calls must compile and behave as before. So I keep the five-argument constructor and make it chain to a new overload that takes a trailing `bool` for the mode, passing `false`. The value goes into a readonly field next to the existing ones.

I could have replaced the reference-line lookup with a pluggable selector or predicate, but that is more surface than the need calls for. The code already has one clear notion of "matching", which is `FindTurnLane`. The only open question is whether to stop after the first match. A boolean says exactly that, and `FindTurnLane` stays untouched.

For the mechanics, I split the per-lane method in two. The outer part computes `_referenceLines.Where(rl => FindTurnLane(turningRelationLane, rl))` and, unless the new field is set, narrows it with `Take(1)`. It then loops over the result and calls a new private overload that takes the lane and one `Bezugslinie`. The body of that overload is the existing body from the object lookup onward, unchanged, so the lambdas that compare `ObjektRef.objID` with `referenceLine.StartFsRef?.ID` now capture a parameter instead of a local. The new overload has five parameters, so it does not clash with the four-parameter private overloads or with the inherited four-argument `Convert` used for emitting features.

`Take(1)` must keep the old default exactly, and it does. `FirstOrDefault` picked the first line for which `FindTurnLane` returned true, whatever its objects or polygon looked like. `Take(1)` over the same `Where` yields that same element. If that line later fails the three-piece check, the default mode still emits nothing for the lane, just as before. An empty sequence makes the loop do nothing, which matches the old early `return` for a lane without a matching line, so that comment still holds. A null `_referenceLines` still throws from the LINQ call at the same point as before, because `Where` checks its source eagerly, just like `FirstOrDefault`.

A worked example helps. Take a lane whose start list contains A and whose target list contains B, and two reference lines R1 and R2, both with StartFsRef A and ZielFsRef B, both with polygon points and both with layout plan objects present. Today the result is one feature built from R1. With the default it is still one feature from R1. With the new mode it is two features, R1's then R2's, both with the lane's `ConfigID` and the same converted properties. Now take a second case: R1 matches but no layout plan object has objID A, while R2 matches and is complete. Today and in the default mode the lane yields no feature. In the new mode it yields one feature from R2.

The feature id is a point worth deciding deliberately. The inherited overload takes the lane's `ConfigID`, and I do not want to invent a derived id format that downstream consumers might start relying on. So in the new mode every feature of a lane carries the same id and properties, and the task says so. Callers who need to tell the features apart can rely on the order, which follows the order of the reference line list. `_propertyConverter.TryConvert` runs once per emitted feature, which is harmless for a converter of the lane's own data.

The comments also need mending. The file header says each lane gets "the first Bezugslinie" and speaks of one feature per lane. The comment in the per-lane method says later matches are ignored. Both become true only for the default, so I rewrite them to describe the option. I also document the new constructor parameter.

A test should pin down four things. The default constructor with two complete matching lines still gives exactly one feature, built from the first. The new mode with the same input gives two features in list order, both with the lane's id. The "first match incomplete, second complete" case gives zero features by default and one in the new mode. A lane with no matching line gives an empty result in both modes.

@@ -1,7 +1,8 @@
 /*
- * Builds one GeoJSON line feature per turning-relation lane that has a usable reference line. For
- * each lane it picks the first Bezugslinie whose start and target lane references both appear in
- * the lane's start and target lists. It then locates the layout plan objects for those two
+ * Builds GeoJSON line features for turning-relation lanes that have a usable reference line. By
+ * default each lane uses only the first Bezugslinie whose start and target lane references both
+ * appear in the lane's start and target lists; optionally every such Bezugslinie is converted, in
+ * list order, giving one feature each. For a reference line it locates the layout plan objects for those two
  * references and keeps the polygon points that have both coordinates. From the reference line's
  * spline, those points and the two objects it computes positions. The lane's properties and
  * ConfigID go with the positions to an inherited Convert overload that receives the result list.
@@ -29,18 +30,38 @@
         /// with lanes times reference lines.
         /// </summary>
         private List<Bezugslinie> _referenceLines;
+        /// <summary>
+        /// When true every reference line matching a lane is converted; otherwise only the first.
+        /// </summary>
+        private readonly bool _includeAllMatchingReferenceLines;
 
         public ReferenceLineGeometryConverter(List<FahrstreifenAbb> turningRelationLanes,
                                               List<Bezugslinie> referenceLines,
                                               List<LageplanObjekt> layoutplanObjects,
                                               ICoordinateConverter coordinateConverter,
                                               IPropertyConverter<FahrstreifenAbb> propertyConverter)
+            : this(turningRelationLanes, referenceLines, layoutplanObjects, coordinateConverter, propertyConverter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the converter. With includeAllMatchingReferenceLines set, every reference line
+        /// matching a lane yields its own feature, in list order, all carrying that lane's ConfigID
+        /// and properties; without it only the first matching reference line is used.
+        /// </summary>
+        public ReferenceLineGeometryConverter(List<FahrstreifenAbb> turningRelationLanes,
+                                              List<Bezugslinie> referenceLines,
+                                              List<LageplanObjekt> layoutplanObjects,
+                                              ICoordinateConverter coordinateConverter,
+                                              IPropertyConverter<FahrstreifenAbb> propertyConverter,
+                                              bool includeAllMatchingReferenceLines)
         {
             _coordinateConverter = coordinateConverter;
             _propertyConverter = propertyConverter;
             _turningRelationLanes = turningRelationLanes;
             _referenceLines = referenceLines;
             _layoutplanObjects = layoutplanObjects;
+            _includeAllMatchingReferenceLines = includeAllMatchingReferenceLines;
         }
 
         public override List<Feature> Convert()
@@ -70,15 +91,28 @@
                              ICoordinateConverter coordinateConverter,
                              List<Feature> aimsunFeatures)
         {
-            // Only the first matching reference line is used. For example, a line with
+            // By default only the first matching reference line is used. For example, a line with
             // StartFsRef.ID A and ZielFsRef.ID B matches a lane whose start list contains A and
-            // whose target list contains B. Any later lines that also match are ignored.
-            var referenceLine = _referenceLines.FirstOrDefault(rl => FindTurnLane(turningRelationLane, rl));
+            // whose target list contains B. Later lines that also match are ignored unless the
+            // converter includes all matching reference lines; then each is converted in list order.
+            var matchingReferenceLines = _referenceLines.Where(rl => FindTurnLane(turningRelationLane, rl));
+            if (!_includeAllMatchingReferenceLines)
+            {
+                matchingReferenceLines = matchingReferenceLines.Take(1);
+            }
             // A lane without a matching reference line produces no feature.
-            if (referenceLine == null)
+            foreach (var referenceLine in matchingReferenceLines)
             {
-                return;
+                Convert(turningRelationLane, referenceLine, layoutplanObjects, coordinateConverter, aimsunFeatures);
             }
+        }
+
+        private void Convert(FahrstreifenAbb turningRelationLane,
+                             Bezugslinie referenceLine,
+                             List<LageplanObjekt> layoutplanObjects,
+                             ICoordinateConverter coordinateConverter,
+                             List<Feature> aimsunFeatures)
+        {
             // Start and target objects are found by comparing ObjektRef.objID with the reference
             // line's lane reference IDs. Null entries and objects without ObjektRef are passed
             // over.
